Old log files are only purged when their names start with one of two hard-coded product prefixes. A logger created under any other name, such as the certificate test loggers, never cleans up its own rolled files, however old they get. Another application cannot say which files it owns either. DeleteLogFiles should always cover the files the logger itself writes. Callers should also be able to supply their own list of prefixes through an optional constructor argument. Existing callers that pass no list must keep purging exactly the same files as today.

Today DeleteLogFiles lists the top-level files in LogFolder that match "*.log.*". It keeps only those whose file name starts with "ICD_Log" or "EvtaTro_Log". Among those, it deletes every file whose creation date is on or before today minus LogRetentionDays. The two prefixes are string literals inside the Where clause. Nothing the constructor receives affects them, not even loggerName, though Setup builds the active file name as loggerName + "_Log.log".

That is the gap. The retention setting suggests every logger can keep its folder tidy, but the filter ties purging to two product names. A Logger constructed as new Logger("CertificateTests", ...) writes files whose names begin with "CertificateTests_Log". If that logger called DeleteLogFiles, it would log "Purging log files." and then "Total of 0 log file(s) deleted." It would skip its own history every time. An application that names its files differently has no way to tell the logger what it owns.

I want two things. First, DeleteLogFiles always considers this logger's own prefix, loggerName + "_Log", which follows directly from how Setup names the file. Second, the constructor takes an optional array of prefixes that replaces the two built-in ones when it is given. When it is null, the built-in "ICD_Log" and "EvtaTro_Log" stay in force. Existing callers that pass nothing then purge the same set they purge now, plus their own name's files.

I add the option as a trailing optional parameter, string[] purgeFilePrefixes = null, after logEntryLimitForITS. Every existing call keeps compiling and binding the same way. That includes the positional calls, new Logger("EvtaTro", folder), and the named ones, logEntryLimitForITS: 3 and logRetentionDays: 7. A settable property would also work, but the other settings are fixed at construction and stored in readonly fields. The prefixes belong with LogRetentionDays and LogFolder as part of what the logger is. A readonly field fits that pattern, so the constructor is the natural place. The two literal defaults move into a private static readonly array, so they are named once and no longer hide in a lambda.

The resolved list is built once, in the constructor, by a small static helper. The helper takes the caller's array, or the defaults when it is null. It drops null or whitespace entries, appends loggerName + "_Log", and removes duplicates. Dropping blank entries matters. StartsWith with an empty prefix is true for every name, so an empty string in the array would turn the filter into "every *.log.* file in the folder". That would quietly widen a purge meant for one product to files the logger does not own. Removing duplicates is mostly cosmetic, but it keeps the exposed list tidy. For the "EvtaTro" logger the own prefix equals one of the defaults.

Building the list up front, rather than rebuilding it inside DeleteLogFiles, means the result can also be read back. I expose it as a read-only list through Array.AsReadOnly, so callers and tests can check which prefixes a given logger will purge without touching the disk. That needs System.Collections.Generic for IReadOnlyList, which the file does not import yet. The wrapper prevents a caller from mutating the array behind the readonly field.

DeleteLogFiles then uses a small private predicate, HasPurgeFilePrefix, which checks the bare file name against each resolved prefix with StartsWith. I keep the same StartsWith overload the current code uses, so matching for the existing prefixes behaves exactly as before. The enumeration pattern, the top-directory-only search, the date comparison and both Info messages stay as they are. Only the source of the prefixes changes. The comment above the Where clause now says "fixed prefixes", which becomes false, so I rewrite it to describe the configured list plus the logger's own prefix. The file header gets the same correction.

One example of present against new behaviour: new Logger("EvtaTro", folder, logRetentionDays: 7). Today the filter is "ICD_Log" or "EvtaTro_Log". Under the new lines the defaults give "ICD_Log" and "EvtaTro_Log", the own prefix adds "EvtaTro_Log" again, and Distinct leaves ["ICD_Log", "EvtaTro_Log"]. The filter is identical, so the existing purge test keeps the same outcome.

A second example: new Logger("CertificateTests", tempFolder) with a file in tempFolder whose name starts with "CertificateTests_Log", contains ".log.", and was created ten days ago. Today it is not deleted, because neither literal prefix matches. Under the new lines the resolved list is ["ICD_Log", "EvtaTro_Log", "CertificateTests_Log"]. The file passes the prefix check and, since ten days ago is on or before today minus seven, it is deleted. The count message then reports 1.

A third case covers the explicit option. Passing purgeFilePrefixes: new[] { "", "Archive_Log" } to a logger named "EvtaTro" resolves to ["Archive_Log", "EvtaTro_Log"]. The blank entry is dropped, and "ICD_Log" files are no longer touched, because an explicit list replaces the defaults rather than adding to them. An empty array behaves the same way and leaves only the own prefix. Replacement is the right semantics for an option whose purpose is to say which files this logger owns. Mixing in another product's prefix silently would defeat that purpose. The XML comment on the constructor helper states this.

Some edge cases I am leaving alone on purpose. Duplicate detection is ordinal, so "evtatro_log" and "EvtaTro_Log" both stay in the list. That only means a file is checked twice, never deleted twice, because Any stops at the first match. The check itself stays case-sensitive, as it is today. Making it case-insensitive would change which files existing callers purge, and that is not part of this request. An empty loggerName yields the prefix "_Log", which is still non-empty, so it cannot widen the filter to everything.

Nothing else in the class depends on the prefixes. Setup, the memory buffer, LastLines and the logging overloads are untouched. The Logger held in other parts of the program is constructed through the same constructor and keeps working unchanged.

Tests should pin down four things. The default list for a logger named "EvtaTro" is exactly "ICD_Log" and "EvtaTro_Log". A logger with another name gains its own "name_Log" prefix and deletes its old rolled file while keeping one created within the retention window. An explicit list replaces the defaults, so an old "ICD_Log" file survives when only "Archive_Log" is configured. Blank entries are discarded rather than matching every file. The boundary that already exists, where a file created exactly LogRetentionDays ago is deleted and one a day newer is kept, should hold for the new prefix as well.

@@ -2,11 +2,14 @@
  * Wraps a log4net logger whose root gets two outputs: a date-rolling file in the given folder and
  * an in-memory buffer of recent entries. The constructor stores the settings and then calls Setup,
  * which replaces any earlier appenders of the same names. LastLines reads the memory buffer back
- * as JSON. DeleteLogFiles prunes old rolled files by creation date. The logging methods forward to
- * log4net, and most of them attach the exception only when debug logging is on.
+ * as JSON. DeleteLogFiles prunes old rolled files by creation date, but only those whose names begin
+ * with one of the purge prefixes: the list passed to the constructor (ICD_Log and EvtaTro_Log when
+ * none is given) plus this logger's own name_Log prefix. The logging methods forward to log4net, and
+ * most of them attach the exception only when debug logging is on.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -29,17 +32,45 @@
         private readonly string LogFolder = null;
         private readonly int LogEntryLimitForITS = 10;
         /// <summary>
+        /// Prefixes purged when the constructor receives no purge prefixes of its own.
+        /// </summary>
+        private static readonly string[] DefaultPurgeFilePrefixes = { "ICD_Log", "EvtaTro_Log" };
+        /// <summary>
+        /// Resolved once in the constructor; always contains this logger's own name_Log prefix and
+        /// never an empty or blank entry.
+        /// </summary>
+        private readonly string[] PurgeFilePrefixes = null;
+        /// <summary>
         /// Assigned only in Setup, so LastLines depends on the constructor having finished.
         /// </summary>
         private MemoryAppenderWithEvents MemoryAppender;
 
-        public Logger(string loggerName,string logFolder,int logRetentionDays = 7,bool enableDebug = false,int logEntryLimitForITS = 10)
+        public Logger(string loggerName,string logFolder,int logRetentionDays = 7,bool enableDebug = false,int logEntryLimitForITS = 10,string[] purgeFilePrefixes = null)
         {           
             LogRetentionDays = logRetentionDays;
             LogFolder = logFolder;            
             LogEntryLimitForITS = logEntryLimitForITS;
+            PurgeFilePrefixes = BuildPurgeFilePrefixes(loggerName, purgeFilePrefixes);
             logger = LogManager.GetLogger(loggerName);
             Setup(loggerName,logFolder,enableDebug);
+        }
+
+        /// <summary>
+        /// Takes the caller's purge prefixes, or the defaults when none are given, and appends this
+        /// logger's own name_Log prefix. An explicit list replaces the defaults rather than adding to
+        /// them. Null or blank entries are dropped so that an empty prefix can never widen the purge
+        /// to every rolled file in the folder, and duplicates are removed.
+        /// </summary>
+        private static string[] BuildPurgeFilePrefixes(string loggerName, string[] purgeFilePrefixes)
+        {
+            var prefixes = (purgeFilePrefixes ?? DefaultPurgeFilePrefixes)
+                .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+                .ToList();
+
+            // Setup names the active file loggerName + "_Log.log", so its rolled copies share this prefix.
+            prefixes.Add(loggerName + "_Log");
+
+            return prefixes.Distinct().ToArray();
         }
 
         private void Setup(string loggerName,string logFolder,bool debugLogEnabled)
@@ -91,14 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// File name prefixes that DeleteLogFiles purges, in the order they are checked.
+        /// </summary>
+        public IReadOnlyList<string> LogFilePurgePrefixes
+        {
+            get
+            {
+                return Array.AsReadOnly(PurgeFilePrefixes);
+            }
+        }
+
         public void DeleteLogFiles()
         { 
             logger.Info("Purging log files.");
 
-            // Matches only top-level files with ".log." in the name that begin with one of the two
-            // fixed prefixes.
+            // Matches only top-level files with ".log." in the name that begin with one of the purge
+            // prefixes: the constructor's list (ICD_Log and EvtaTro_Log by default) plus this
+            // logger's own name_Log prefix.
             var filePaths = Directory.EnumerateFiles(LogFolder, "*.log.*", SearchOption.TopDirectoryOnly)
-                        .Where(filename => Path.GetFileName(filename).StartsWith("ICD_Log") || Path.GetFileName(filename).StartsWith("EvtaTro_Log"));
+                        .Where(filename => HasPurgeFilePrefix(Path.GetFileName(filename)));
 
             var deleteCount = 0;
             foreach (var file in filePaths)
@@ -113,6 +156,14 @@
                 }
             }
             logger.Info($"Total of {deleteCount} log file(s) deleted.");
+        }
+
+        /// <summary>
+        /// True when the bare file name starts with any resolved purge prefix.
+        /// </summary>
+        private bool HasPurgeFilePrefix(string fileName)
+        {
+            return PurgeFilePrefixes.Any(prefix => fileName.StartsWith(prefix));
         }
 
         #region logging methods
